When an FTIR calibration analyte's wave number, response factor or percent RSD check gives no result, nothing says whether the check is switched off or a value is missing, or which value. A failed check is just as terse: it does not say which limit was missed, or that the wave number bounds are the wrong way round and nothing could pass. Anyone diagnosing a calibration has to compare the fields by hand. The analyte should be able to explain, on request, the outcome of each of the three checks, naming the fields and numbers involved. Existing check results and pass/fail texts must stay as they are.

The three checks here are three-state. The header comment says they return null when the check is switched off or a value it needs is missing, and otherwise true or false. The Text companions hand that result straight to LimitSetUtils.GetPassFailText, so the only thing that reaches the text is null, true or false. Everything that led to the result is lost at that point.

The null case is the worst of it. A disabled check is a deliberate choice by whoever set the analyte up, while a check that is on but lacks a bound is probably a setup mistake. Both produce the same null and therefore the same text. The comment above IsWaveNumberInControlText even says that a disabled or incomplete check has its own text, but that is one text for two quite different situations.

False hides a similar distinction. The comment on IsWaveNumberInControl notes that when the lower bound is greater than the upper one, no value can give true. In that state the check fails for every reading, and the failure looks exactly like an instrument that has drifted. The person looking at it has no hint that the limits, not the measurement, need correcting.

I take one case first. With UseWaveNumberRange on, WaveNumber 1150 and WaveNumberUpperValue 1100 but no lower bound, IsWaveNumberInControl is null today, just as it is with the switch off. With the new method the first situation reads "Not evaluated: no value for WaveNumberLowerValue." and the second reads "Not evaluated: UseWaveNumberRange is off." When several values are absent they are all named together, so nobody has to fix one only to discover the next.

With the lower bound set to 1000 as well, the check gives false, and all a caller learns is that it failed. The description becomes "Fail: WaveNumber 1150 is above WaveNumberUpperValue 1100." If the bounds are swapped, so lower is 1100 and upper is 1000, a WaveNumber of 1050 also gives false, and the description says that WaveNumberLowerValue 1100 is greater than WaveNumberUpperValue 1000, so no WaveNumber can pass. I test for that inversion before testing below or above, because 1050 is on the wrong side of both bounds and blaming either one alone would mislead.

The obvious alternative is to write trace output from inside the check getters. I decide against it. These are properties that a grid or form probably reads repeatedly, so each repaint would repeat the same line, and a getter that produces output as a side effect is unpleasant to reason about. An explanation built only when somebody asks costs nothing otherwise, and the caller can put it in a log, a tooltip or a support message as it sees fit.

The other tempting place is the Text properties themselves. They go through a shared helper, and their wording is probably shown on screens or printed in reports, so making them longer would alter output that nobody asked to change. I leave those three expressions untouched and add DescribeWaveNumberCheck, DescribeRFCheck and DescribeRSDCheck beside them. I make them methods and not properties so that anything which enumerates the properties of this data class, for binding or column generation, does not suddenly find three more.

The main risk in an explanation is that it drifts from the thing it explains. For that reason the word Pass is chosen only when the check property itself returns true, and the descriptions never decide between pass and fail for themselves. The comparisons in the range helper only select the wording of a failure. The names come from nameof, so a renamed field either follows along or stops compiling, which matters most for the limits such as CalRFWarningLL that belong to the base class.

The wave number and response factor checks have the same shape, a value between two inclusive bounds, so they share one range helper. The RSD check has only an upper limit and builds its own sentence, while the part that explains a null is shared by all three. For RSD there is an extra trap: AbsorptionRSD and AbsorptionPercentRSD are separate fields and the check takes the percent one. An analyte with only AbsorptionRSD filled in gets a description that names AbsorptionPercentRSD as missing, which points directly at the confusion.

Two smaller edges need care. A value that is set but is not a number fails the range check without being below or above anything, so the range helper ends with a sentence saying it cannot be compared, and the RSD wording says "is not within" instead of "is above" for the same reason. Numbers are written with the invariant culture and the round-trip format, so a value like 5.1 reads the same in a message from any machine, and a tiny overshoot is not rounded away into a sentence that appears to contradict itself.

Compatibility is simple because nothing existing is altered. FTIRCalibrationAnalyteReading derives from this class and inherits the three methods, and since it passes its cloning to the base, a cloned reading can be described like any other. I do not extend the IFTIRCalibrationAnalyte interface, because any other implementer would then be forced to supply the methods; code holding only the interface would need the class to ask for a description.

Tests should pin each kind of outcome once: switch off, one missing bound, several missing values, a pass exactly on a bound, a failure on each side, and inverted bounds. An existing test already clones an analyte with WaveNumber 1150 against 1000 to 1100 and expects false, so describing that clone is a natural case, with the sentence about WaveNumberUpperValue 1100 expected. For RSD, a percent of 5 against a limit of 5 should say it is within, and 5.1 that it is not. I would also run one case under a culture with a decimal comma.

@@ -4,8 +4,12 @@
  * return a three-state result: null when the check is switched off or a value it needs is missing,
  * otherwise true or false. Each check has a Text companion built by LimitSetUtils.GetPassFailText.
  * CloneFromSource copies the base analyte first and then the FTIR fields, all without
- * notifications.
+ * notifications. Each check also has a Describe method that names the reason for its result, for
+ * use in logs and troubleshooting.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ObreTia.TLIMS.Data.Calibrations
 {
     public class FTIRCalibrationAnalyte : BaseCalibrationAnalyte, IFTIRCalibrationAnalyte
@@ -155,7 +159,8 @@
         /// <summary>
         /// Both bounds are inclusive. With lower 1000 and upper 1010, a wave number of 1010 gives
         /// true and 1011 gives false. If the lower bound is greater than the upper one, no value
-        /// can give true.
+        /// can give true. With the check on and all values set, DescribeWaveNumberCheck reports
+        /// that case.
         /// </summary>
         public bool? IsWaveNumberInControl
         {
@@ -174,6 +179,18 @@
         public string IsWaveNumberInControlText => ObreTia.TLIMS.Data.LimitSets.LimitSetUtils.GetPassFailText(this.IsWaveNumberInControl);
 
         /// <summary>
+        /// Says why IsWaveNumberInControl has its present result: the switch that is off, the
+        /// values that are missing, or the bound that was missed.
+        /// </summary>
+        public string DescribeWaveNumberCheck()
+        {
+            return DescribeRangeCheck(this.IsWaveNumberInControl, nameof(this.UseWaveNumberRange), this.UseWaveNumberRange,
+                nameof(this.WaveNumber), this.WaveNumber,
+                nameof(this.WaveNumberLowerValue), this.WaveNumberLowerValue,
+                nameof(this.WaveNumberUpperValue), this.WaveNumberUpperValue);
+        }
+
+        /// <summary>
         /// This compares the response factor with the base class's CalRFWarningLL and
         /// CalRFWarningUL, and both bounds are inclusive. With LL 0.9 and UL 1.1, a factor of 1.05
         /// gives true and 1.2 gives false.
@@ -191,6 +208,17 @@
         public string IsRFInControlText => ObreTia.TLIMS.Data.LimitSets.LimitSetUtils.GetPassFailText(this.IsRFInControl);
 
         /// <summary>
+        /// Says why IsRFInControl has its present result, in the same form as the wave number check.
+        /// </summary>
+        public string DescribeRFCheck()
+        {
+            return DescribeRangeCheck(this.IsRFInControl, nameof(this.UseCalRFWarning), this.UseCalRFWarning,
+                nameof(this.ResponseFactor), this.ResponseFactor,
+                nameof(this.CalRFWarningLL), this.CalRFWarningLL,
+                nameof(this.CalRFWarningUL), this.CalRFWarningUL);
+        }
+
+        /// <summary>
         /// Only an upper limit applies here. With a limit of 5, a percent RSD of 5 gives true and
         /// 5.1 gives false.
         /// </summary>
@@ -205,6 +233,22 @@
         }
 
         public string IsRSDInControlText => ObreTia.TLIMS.Data.LimitSets.LimitSetUtils.GetPassFailText(this.IsRSDInControl);
+
+        /// <summary>
+        /// Says why IsRSDInControl has its present result. AbsorptionRSD is not an input, so an
+        /// analyte with only that value set has AbsorptionPercentRSD reported as missing.
+        /// </summary>
+        public string DescribeRSDCheck()
+        {
+            string skipped = DescribeSkippedCheck(nameof(this.UseRSDWarning), this.UseRSDWarning,
+                new[] { nameof(this.AbsorptionPercentRSD), nameof(this.RSDWarningPercent) },
+                this.AbsorptionPercentRSD, this.RSDWarningPercent);
+            if (skipped != null) return skipped;
+            string format = this.IsRSDInControl == true ? "Pass: {0} is within {1}." : "Fail: {0} is not within {1}.";
+            return string.Format(format,
+                FormatNamed(nameof(this.AbsorptionPercentRSD), this.AbsorptionPercentRSD.Value),
+                FormatNamed(nameof(this.RSDWarningPercent), this.RSDWarningPercent.Value));
+        }
 
         public void CloneFromSource(IFTIRCalibrationAnalyte sourceRecord)
         {
@@ -224,5 +268,40 @@
             this.waveNumberUpperValue = sourceRecord.WaveNumberUpperValue;
             this.waveNumberLowerValue = sourceRecord.WaveNumberLowerValue;
         }
+
+        // Returns null when the check is on and has every value it needs.
+        private static string DescribeSkippedCheck(string switchName, bool isEnabled, string[] names, params double?[] values)
+        {
+            if (!isEnabled)
+                return "Not evaluated: " + switchName + " is off.";
+            var missing = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!values[i].HasValue)
+                    missing.Add(names[i]);
+            }
+            return missing.Count == 0 ? null : "Not evaluated: no value for " + string.Join(", ", missing) + ".";
+        }
+
+        // The outcome comes from the check itself; the comparisons here only choose the wording.
+        private static string DescribeRangeCheck(bool? result, string switchName, bool isEnabled, string valueName, double? value, string lowerName, double? lower, string upperName, double? upper)
+        {
+            string skipped = DescribeSkippedCheck(switchName, isEnabled, new[] { valueName, lowerName, upperName }, value, lower, upper);
+            if (skipped != null) return skipped;
+            string valueText = FormatNamed(valueName, value.Value);
+            string lowerText = FormatNamed(lowerName, lower.Value);
+            string upperText = FormatNamed(upperName, upper.Value);
+            if (result == true)
+                return "Pass: " + valueText + " is within " + lowerText + " and " + upperText + ".";
+            if (lower.Value > upper.Value)
+                return "Fail: " + lowerText + " is greater than " + upperText + ", so no " + valueName + " can pass.";
+            if (value.Value < lower.Value)
+                return "Fail: " + valueText + " is below " + lowerText + ".";
+            if (value.Value > upper.Value)
+                return "Fail: " + valueText + " is above " + upperText + ".";
+            return "Fail: " + valueText + " cannot be compared with " + lowerText + " and " + upperText + ".";
+        }
+
+        private static string FormatNamed(string name, double value) => name + " " + value.ToString("R", CultureInfo.InvariantCulture);
     }
 }
